On the equipment side, every S7F5 process program request is answered with the same fixed body, whatever ppid is asked for. Process programs that arrive in an S7F6 are logged and then forgotten. So a program uploaded under some ppid cannot be requested back and checked against what was sent, which makes the S7F5/S7F6 exchange useless for round-trip testing. Received programs should be kept per ppid, and an S7F5 for a known ppid should return that program's body. Requests for unknown ppids, and answers after a failed decode, should behave exactly as they do today.

Today recv_req decodes the requested ppid into ppid_str, which stays "" if DSH_DecodeS7F5 fails. It then encodes an S7F6 into a fixed BUFF_SIZE buffer, passing ppid_str and the static PPBODY to DSH_EncodeS7F6. recv_rsp decodes ppid and ppbody from an S7F6 into CoTaskMem buffers. On success it converts them with PtrToStringAnsi only for the log lines, then frees both buffers. The body from the other side never outlives the call, so the answering half has nothing to answer with except the constant.

I want a small table of process programs in this class, keyed by ppid. recv_rsp will store each body it decodes successfully, overwriting any older entry for that ppid. recv_req will look up the requested ppid and send the stored body, falling back to PPBODY when there is no entry. A Dictionary<string, string> fits, which needs the System.Collections.Generic import. The table stays private. Two small helpers, lookup_ppbody and store_ppbody, keep the lookup and the fallback in one place, so neither method does its own dictionary handling. Both helpers take a lock on the table. These methods are probably only reached from the poll thread, but the table is static shared state and the lock costs next to nothing.

I could have seeded the table with PPID and PPBODY, or replaced PPBODY entirely. I chose not to. Keeping PPBODY as the fallback means a request for PPID100, or for any ppid never received, gets exactly the same S7F6 as now. The static PPID is still what send_req requests, and that method needs no change. The new behaviour only shows up once an S7F6 has actually been received.

Edge cases. A failed S7F5 decode leaves ppid_str as "", and store_ppbody refuses empty ppids, so "" can never be in the table. The lookup then returns PPBODY, and the existing comment about an empty ppid still going out stays true. ppid_str is never null at the lookup, because it starts as "" and PtrToStringAnsi on a non-zero pointer returns a string, so TryGetValue is safe. A null body is stored as "" defensively. A failed S7F6 decode stores nothing, because the store sits inside the success branch.

The outbound buffer is the one thing that really has to change besides the body source. A stored body can be as long as the S7F6 it arrived in, and recv_rsp already sizes its ppbody buffer from smsg.length + 1, so a body can exceed the 4096-byte BUFF_SIZE. Since the encoder's status is ignored, an oversized body would quietly produce a broken or empty reply. I will size the buffer as BUFF_SIZE plus two bytes per character of ppid and body. The two bytes cover double-byte ANSI code pages, and BUFF_SIZE is the header room. The same size goes to AllocCoTaskMem, set_dshmsg and DSH_EncodeS7F6. For the default answer this grows the buffer only slightly and does not change what is encoded.

The comments need updating too. The header comment describes the S7F6 reply as carrying "the fixed PPBODY string" and says recv_rsp only logs. Both statements become false, so I will rewrite them. The log line for the sent ppbody must print the body actually sent, not PPBODY. In recv_rsp, the strings are converted once into locals and used for both the log and the store.

Example: an S7F6 arrives with ppid "RECIPE-A" and body "STEP1;STEP2". Today it is logged and dropped, and a later S7F5 for "RECIPE-A" is answered with ppid "RECIPE-A" and body "PPBODY-10000000". With the table, the same S7F5 is answered with "STEP1;STEP2", and the S7F6-sent log shows that body. An S7F5 for "PPID100" with nothing stored is still answered with "PPBODY-10000000" under both versions. If a second S7F6 for "RECIPE-A" brings "STEP3", the next request returns "STEP3".

A test should pin down four things. First, the fallback to PPBODY for unknown and empty ppids. Second, that a body received in S7F6 is returned by the next S7F5 for that ppid and replaced by a newer one. Third, that a failed S7F6 decode leaves the table untouched. Fourth, that a body longer than 4096 bytes still encodes into a complete S7F6 with the right length.

@@ -1,10 +1,12 @@
 /*
  * Handles S7F5 and its S7F6 reply. send_req sends the static PPID as a waiting request. recv_req
- * decodes the requested ppid and answers with S7F6, which carries that ppid and the fixed PPBODY
- * string. recv_rsp decodes ppid and body from an S7F6 and logs them on success. Each method frees
- * its AllocCoTaskMem buffers before it returns.
+ * decodes the requested ppid and answers with S7F6, which carries that ppid and the body stored
+ * for it in the process program table, or the default PPBODY string when none is stored. recv_rsp
+ * decodes ppid and body from an S7F6, logs them on success and stores the body in the table under
+ * that ppid. Each method frees its AllocCoTaskMem buffers before it returns.
  */
 using System;
+using System.Collections.Generic;
 using FendeVex;
 using System.Runtime.InteropServices;
 
@@ -18,6 +20,39 @@
 
         private static string PPID = "PPID100";
         private static string PPBODY = "PPBODY-10000000";
+
+        // Process programs known to this side, keyed by ppid. recv_rsp stores every body it
+        // decodes from an S7F6, replacing an older entry for the same ppid, and recv_req answers
+        // an S7F5 for a stored ppid with that body. The table is static, so it is only touched
+        // under its own lock.
+        private static Dictionary<string, string> pp_table = new Dictionary<string, string>();
+
+        private static string lookup_ppbody(string ppid)
+        {
+            string body;
+            lock (pp_table)
+            {
+                if (pp_table.TryGetValue(ppid, out body))
+                {
+                    return body;
+                }
+            }
+            // Unknown ppid, including the empty one left by a failed decode.
+            return PPBODY;
+        }
+
+        private static void store_ppbody(string ppid, string body)
+        {
+            // An empty ppid cannot be requested meaningfully, so it is not kept.
+            if (string.IsNullOrEmpty(ppid))
+            {
+                return;
+            }
+            lock (pp_table)
+            {
+                pp_table[ppid] = (body == null) ? "" : body;
+            }
+        }
 
 
         // S7F5
@@ -80,18 +115,23 @@
                 formMain.OutLog("      DSH_DecodeS7F5() error");
             }
 
+            string ppbody_str = lookup_ppbody(ppid_str);
+            // A stored body can be longer than the default one, so the buffer grows with both
+            // strings: two bytes per character covers double-byte ANSI code pages, and BUFF_SIZE
+            // is the room for the message header.
+            int outSize = BUFF_SIZE + 2 * (ppid_str.Length + ppbody_str.Length);
             DSHMSG outMsg = new DSHMSG();
-            IntPtr outBuff = Marshal.AllocCoTaskMem(BUFF_SIZE);
+            IntPtr outBuff = Marshal.AllocCoTaskMem(outSize);
 
-            comm_lib.set_dshmsg(ref outMsg, 7, 6, 0, outBuff, BUFF_SIZE);
+            comm_lib.set_dshmsg(ref outMsg, 7, 6, 0, outBuff, outSize);
             // The managed strings are passed directly to the encoder. Its status is not kept, and
             // the method returns the D_SendResponse result.
-            API.DSH_EncodeS7F6(outBuff, BUFF_SIZE, ppid_str, PPBODY, ref len);
+            API.DSH_EncodeS7F6(outBuff, outSize, ppid_str, ppbody_str, ref len);
             outMsg.length = len;
             i = HSMS.D_SendResponse(ref outMsg, trid);
             formMain.OutLog("----- S7F6 sent");
             formMain.OutLog("      ppid    = " + ppid_str);
-            formMain.OutLog("      ppbody  = " + PPBODY);
+            formMain.OutLog("      ppbody  = " + ppbody_str);
 
             Marshal.FreeCoTaskMem(ppid);
             Marshal.FreeCoTaskMem(outBuff);
@@ -109,9 +149,13 @@
             i = API.DSH_DecodeS7F6(smsg.buffer, smsg.length, ppid, ppbody);
             if (i == 0)
             {
+                string ppid_str = Marshal.PtrToStringAnsi(ppid);
+                string ppbody_str = Marshal.PtrToStringAnsi(ppbody);
                 formMain.OutLog("----- S7F6 rcvd");
-                formMain.OutLog("      ppid    = " + Marshal.PtrToStringAnsi(ppid));
-                formMain.OutLog("      ppbody  = " + Marshal.PtrToStringAnsi(ppbody));
+                formMain.OutLog("      ppid    = " + ppid_str);
+                formMain.OutLog("      ppbody  = " + ppbody_str);
+                // Keep the received program so a later S7F5 for this ppid is answered with it.
+                store_ppbody(ppid_str, ppbody_str);
             }
             // Both buffers are freed whether decoding succeeded or not.
             Marshal.FreeCoTaskMem(ppid);
